Linear fitness scaling gives wrong final values when all individuals have the same mapped fitness, or nearly so. The mean is subject to floating-point rounding and can miss the common value by a tiny amount. The scaling then treats that difference as real spread, and equal individuals can all end up with a final fitness of 0 or a multiple of their mapped one. Selection works on these values, so equal individuals should keep their mapped fitness. When the minimum is mapped to 0, the weakest individual should get exactly 0. Ordinary populations should keep their results, apart from differences in the last digits.

FinalizeFitness takes the mean, maximum and minimum of the mapped fitness and derives a linear transform from them, stored as alpha and beta. Both branches protect themselves against a population without spread by testing whether delta is exactly 0.0, where delta is either the maximum minus the mean or the mean minus the minimum. That test only works if the mean of equal values is bit for bit the same as those values, and floating-point arithmetic does not promise this.

Three individuals at 0.1 with a factor of 2 show the problem. If the mean is computed as a plain sum divided by the count, which is probably how the population does it, it comes out as 0.10000000000000002. The scaling threshold is then slightly above 0.1, so the minimum does not exceed it and the mapping branch runs. There delta is about 1.39e-17 instead of 0, alpha becomes about 7.2e15 and beta about -7.2e14. The two products cancel and every individual gets a final fitness of 0 instead of 0.1. A selection that draws in proportion to final fitness would then have nothing to draw from.

Rounding in the other direction is wrong too, only less visibly. If the mean lands one step below the common value, the scaling branch sees a tiny positive delta and treats the whole population as if it sat at the maximum. Everybody is lifted to roughly the factor times the mean, blurred by the subtraction of two huge numbers. The individuals remain equal to each other, but their final fitness no longer matches the identity transform that the comment on that branch describes.

The root cause is that the mean can leave the interval between minimum and maximum, which no true mean can do. So I pull it back into that interval right after the three statistics are read. For equal individuals the interval is a single point, the mean becomes that point, and the existing exact comparison with 0.0 does what it is meant to do. In the example the mean becomes 0.1, delta is 0, and each individual keeps 0.1.

I considered comparing delta with a small tolerance instead. That needs a constant which has to suit every fitness magnitude and population size, and it would flatten populations whose differences are small but genuine. Restricting the mean needs no such number and leaves any mean that already lies between the bounds untouched.

The second weakness is the form alpha * mapped + beta itself. When the spread is small compared with the values, alpha and beta are both large with opposite signs, and the result is whatever survives their cancellation. In the mapping branch the minimum is supposed to become 0, but two separately rounded terms can leave a residue on either side of zero. I therefore express the transform relative to a reference value: subtract a pivot first, multiply by alpha, then add an offset. Mapping uses the minimum as pivot and no offset, so the weakest individual gets exactly 0. Scaling uses the mean for both, so a value equal to the mean stays where it is.

Algebraically these are the same lines as before. With a factor of 2, mean 5 and maximum 8, alpha is still 5/3; the maximum gives 5/3 * 3 + 5 = 10, and an individual at 3 gives about 1.667 under either form. Results can differ in the last digits, which is the only change an ordinary population should notice. The identity transform becomes the starting state, alpha 1 with pivot and offset 0, so the branches only have to act when delta is not 0.0.

A test should pin down three individuals at 0.1 with a factor of 2, expecting 0.1 for each, and repeat that with a factor of 1. A second should use a population that takes the mapping branch with a non-zero minimum and check that the weakest final value equals 0 without tolerance. A third should hold the 5 and 8 case within a small tolerance, and check that the mapped values are not altered.

@@ -75,8 +75,17 @@
       double max = population.GetMaxFitness (FitnessType.Mapped);
       double min = population.GetMinFitness (FitnessType.Mapped);
 
+      // The mean is rounded and can fall just outside the range of the values it summarizes; three
+      // individuals at 0.1 can yield 0.10000000000000002. Restricting it to [min, max] makes the
+      // deltas below exactly 0 when all individuals are equal.
+      average = Math.Max (min, Math.Min (max, average));
+
+      // The transform is alpha * (mapped - pivot) + offset. Subtracting the pivot first avoids the
+      // cancellation of two large terms when the spread is small. The initial values are the
+      // identity transform.
       double alpha = 1.0;
-      double beta = 0.0;
+      double pivot = 0.0;
+      double offset = 0.0;
 
       // Scaling is chosen when the scaled minimum would stay non-negative. For example, with f =
       // 2, mean 5 and max 8 the threshold is (10 - 8) / 1 = 2, so a min of 3 scales. With mean 5,
@@ -88,18 +97,13 @@
 
         // When every individual shares the mean and max, delta is 0 and the identity transform
         // avoids dividing by zero.
-        if (delta == 0.0)
-        {
-          alpha = 1.0;
-          beta = 0.0;
-        }
-        else
+        if (delta != 0.0)
         {
           // The mean maps to itself and the max maps to f times the mean. With f = 2, mean 5 and
-          // max 8: alpha = 5/3 ≈ 1.667 and beta = -10/3 ≈ -3.333, so 8 becomes 10 and 5 stays 5.
+          // max 8: alpha = 5/3 ≈ 1.667, so 8 becomes 5/3 * 3 + 5 = 10 and 5 stays 5.
           alpha = (scalingFactor - 1.0) * average / delta;
-
-          beta = average * (max - scalingFactor * average) / delta;
+          pivot = average;
+          offset = average;
         }
       }
       else
@@ -107,18 +111,12 @@
         // maluspoint -> mapping
         double delta = average - min;
 
-        if (delta == 0.0)
+        if (delta != 0.0)
         {
-          alpha = 1.0;
-          beta = 0.0;
-        }
-        else
-        {
-          // The minimum maps to 0 and the mean maps to itself. With mean 5 and min 0: alpha = 1
-          // and beta = 0.
+          // The minimum maps to exactly 0 and the mean maps to itself. With mean 5 and min 3:
+          // alpha = 2.5, so 3 becomes 0 and 5 stays 5.
           alpha = average / delta;
-
-          beta = -(min * average) / delta;
+          pivot = min;
         }
       }
 
@@ -127,7 +125,7 @@
         var individual = population [i];
 
         // Only Final is written; Mapped stays untouched for later sorts and statistics.
-        individual.Fitness [Fitness.Final] = alpha * individual.Fitness [Fitness.Mapped] + beta;
+        individual.Fitness [Fitness.Final] = alpha * (individual.Fitness [Fitness.Mapped] - pivot) + offset;
       }
     }
 
